A raw subject data value is identified by subject, entity, entity type and encounter, and equality ignores the exported text. If a data set holds two different texts for the same four identifiers, the two look like one and the same value, and nothing on the type reveals the contradiction. An export can then quietly keep whichever text its collection favours. We want to be able to ask whether two values contradict each other, and to get every contradiction in a sequence together with the value it clashes with. Existing equality and lookups must keep working as they do.

The typed Equals compares SubjectId, EntityId, EntityType and EncounterId and never looks at VariableValue. The header comment says so outright: two values that differ only in their text compare equal and share a hash bucket. That is a deliberate choice, because the type serves as its own lookup key. The crosstab code builds a value from just the identifiers and passes it to TryGetValue to fetch the stored one.

The cost is that a contradiction is invisible. Take subject 12, entity 5, one entity type and encounter 3, once with the text "1" and once with "2". Equals returns true for that pair today, which is the same answer it gives for two copies of "1". A hash-based collection treats the second as a duplicate of the first, so depending on how it is filled, one text is dropped, overwritten or refused. Whoever fills it has to know to compare the texts separately, and the type offers no help with that.

The obvious shortcut would be to bring VariableValue into Equals. I rule that out, because a key built without a text would then stop matching the stored value and the lookups would come back empty. The identity has to stay as it is, so the question of contradiction needs its own operation beside it. I add ConflictsWith, which is true when the identifiers match and the texts differ, and I have it call the existing typed Equals so that the meaning of identity is still written down in only one place.

The null text needs a decision. The comment on the shorter constructor explains that VariableValue is left null there because the value is meant for lookups. Such a value makes no claim about the data, so calling it a contradiction of a stored "1" would be wrong. I treat null on either side as no conflict and say so in that comment. An empty string is different: it is a text that somebody stored, so "" against "1" does count.

For the texts themselves I use an ordinal comparison. The raw text is what is held, and a culture-aware comparison could make the outcome depend on the machine that runs the export. The consequence is that "1" and "1.0" conflict even if they mean the same number. I accept that, since this struct has no idea what type of variable it carries and should not guess at numeric or date equivalence.

A pairwise test alone would leave callers comparing everything with everything, so I also add FindConflicts, which walks a sequence once. It remembers the first value with a text for each set of identifiers in a dictionary keyed by the struct itself, which works precisely because equality ignores the text. Each later value that disagrees is returned paired with that first one, since a report that shows only the later text would not explain what it clashes with. Values without a text are skipped before they are remembered; otherwise a leading null would become the reference and hide a real clash between the values after it.

With the same identifiers throughout, the texts "1", "2", "1" give one pair, "1" with "2", because the third value agrees with the first. The texts "1", "2", "2" give two pairs, as each later value is measured against the first and repeats are not collapsed. A null followed by "1" and "2" gives one pair, again "1" with "2". Pairs come out in the order in which the later values are met, so the result is predictable for a given input.

Tests should pin down those three sequences, plus a pair whose texts differ but whose encounter differs too, which must not conflict. They should also check that ConflictsWith gives the same answer from either side, and that a value built without a text still equals a stored one with the same identifiers. The additions need System.Collections.Generic, and the header comment should point readers to the new check. Nothing calls it yet; where the export ought to run it, and what it should do with the result, still has to be decided separately.

@@ -1,9 +1,11 @@
 /*
  * Holds one exported value for a subject, entity, entity type and encounter. Equality and hashing
  * use only those four identifiers, so two values that differ only in VariableValue compare equal
- * and land in the same hash bucket.
+ * and land in the same hash bucket. ConflictsWith and FindConflicts are the way to notice such
+ * values, since a collection keyed by this type cannot tell them apart.
  */
 using System;
+using System.Collections.Generic;
 using CymeVik.Common.Core.Enums;
 
 namespace CymeVik.Business.DataSets.Export {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// VariableValue is left null, which suits lookups because Equals and GetHashCode never
-        /// read it.
+        /// read it. A value without text makes no claim about the data, so it never conflicts with
+        /// another one.
         /// </summary>
         public RawSubjectDataValue(int subjectId, int entityId, DataSetExportableEntityType entityType, int encounterId)
         {
@@ -38,6 +41,17 @@
 
         public bool Equals(RawSubjectDataValue other) {
             return (other.SubjectId == SubjectId && other.EntityId == EntityId && other.EntityType == EntityType && other.EncounterId == EncounterId);
+        }
+
+        /// <summary>
+        /// True when both values have the same identifiers but carry different texts. Texts are
+        /// compared ordinally. An empty text counts as a text, a null one does not.
+        /// </summary>
+        public bool ConflictsWith(RawSubjectDataValue other) {
+            if (VariableValue == null || other.VariableValue == null)
+                return false;
+
+            return Equals(other) && !string.Equals(VariableValue, other.VariableValue, StringComparison.Ordinal);
         }
 
         public override bool Equals(object obj) {
@@ -59,6 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns one pair for every value that contradicts the first text seen for its identifiers.
+        /// Key is that first value, Value is the later one. Pairs follow the order of the input.
+        /// </summary>
+        public static IList<KeyValuePair<RawSubjectDataValue, RawSubjectDataValue>> FindConflicts(IEnumerable<RawSubjectDataValue> values) {
+            var firstValues = new Dictionary<RawSubjectDataValue, RawSubjectDataValue>();
+            var conflicts = new List<KeyValuePair<RawSubjectDataValue, RawSubjectDataValue>>();
+
+            foreach (RawSubjectDataValue value in values) {
+                // Remembering a value without text would hide a clash between the ones after it.
+                if (value.VariableValue == null)
+                    continue;
+
+                RawSubjectDataValue first;
+                if (!firstValues.TryGetValue(value, out first))
+                    firstValues.Add(value, value);
+                else if (first.ConflictsWith(value))
+                    conflicts.Add(new KeyValuePair<RawSubjectDataValue, RawSubjectDataValue>(first, value));
+            }
+
+            return conflicts;
+        }
+
         public override string ToString() {
             // A null VariableValue concatenates as empty, so an entity id of 5 with no value gives
             // "5 : ".
